Item 200 can get stuck on screen. ResetVisibilityTable resets it only while _showTree is true, so if the tree is switched off after the item has been shown, every later reset skips it and it keeps its opaque, shown state even when the rest of the table goes hidden. Once the tree is off, the next reset should put item 200 into the normal hidden state, whether the table itself is being shown or hidden. If the item was never shown here, it must stay untouched as it is today, and results with the tree on must not change.

ResetVisibilityTable derives one color and one flags value from available, and item 200 receives both only inside the _showTree check. That check answers whether the tree is wanted now, but it also ends up deciding whether an earlier reset is ever undone. Those are different questions. When _showTree drops to false after the item has been shown, nothing in this method takes the item back, and it holds whatever it was last given.

A concrete sequence shows it. With _showTree true, ResetVisibilityTable(true) gives item 200 a black color with alpha 1 and flags 1573376. Then _showTree becomes false and ResetVisibilityTable(false) runs. The navigation items go to alpha 0 with flags 2101760, but under the present check item 200 gets no call at all and stays at alpha 1 with 1573376. With the new condition the same second call resets item 200 to alpha 0 and 2101760, like its neighbours. A third call with _showTree still false leaves it alone again.

The simplest cure would be to drop the check and always reset item 200, hidden when the tree is off. I don't want that, because the comment on _showTree states that the item is left untouched while it is false. Something else may own the item in that case, and a build that never turns the tree on would start sending resets for it. So the method needs to remember one fact: whether its own last reset of item 200 left it shown. A private bool, _treeItemShown, holds that, and the item is reset when _showTree is true or when that bool is true.

The less obvious case is turning the tree off while the table stays available. ResetVisibilityTable(true) with _showTree false must still hide item 200, yet the shared color and flags describe the shown state in that call. Passing them along would reset the item to exactly the state I am trying to clear. The item therefore needs its own state, available && _showTree, and values that follow from it. For the color, the shared one is right when that state is true, and transparent black is right otherwise, which also equals the shared color whenever available is false.

The flags need the same treatment, and I would rather not write the bit combinations out twice. Moving the choice into a small static method, GetResetFlags, lets the shared flags and item 200 draw on one definition. The values are unchanged: 512 with bits 19 and 20 for shown, 512 with bits 12 and 21 for hidden. The layer stays 0.5f for everything.

With _showTree true nothing differs from today, because available && _showTree then equals available, so both color and flags match the shared ones. With _showTree false and no earlier showing, the condition is false and no call is made. If the tree was on but the table was hidden at the last reset, _treeItemShown is false, so switching the tree off afterwards triggers no extra reset; the item is already hidden.

Two limits remain. The hiding happens at the next ResetVisibilityTable call, not at the moment _showTree changes; whatever sets that field probably triggers a reset soon after, but that still has to be checked. The memory also lives in the instance, so a manager recreated while the item is shown starts with false and would not clean up after its predecessor. If other code resets item 200 directly, the remembered value can be out of date, which also deserves a look. The comments that describe _showTree as the only shared state, and item 200 as always untouched while it is false, have to be corrected too.

A test should record the ResetItem calls for id 200 over a sequence. Tree on and available gives the shown values; tree off gives one hidden reset, checked once with available true and once with false; a further call gives none. A separate case that never turns the tree on should see no call for 200, and one with the tree on throughout should see 1573376 and 2101760 alternate with available.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds PlotVisiblityManager entries for navigation, workspace and watermark UI items,
  * switching them between a shown and a hidden state. It also offers a debug-button filter and a
- * recursive dump of a GameObject hierarchy's names. The methods share no state except _showTree,
- * which ResetVisibilityTable reads to decide whether item 200 is reset.
+ * recursive dump of a GameObject hierarchy's names. The only state kept here is _showTree and
+ * _treeItemShown, from which ResetVisibilityTable decides whether and how item 200 is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,27 +12,32 @@
     public const uint kInvalidID = 512;
 
     /// <summary>
-    /// Read only by ResetVisibilityTable; while false, item 200 is left untouched.
+    /// Read only by ResetVisibilityTable; while false, item 200 is left untouched unless an
+    /// earlier reset left it shown, in which case the next reset hides it.
     /// </summary>
     private bool _showTree = false;
+
+    /// <summary>
+    /// True while the last reset of item 200 made by ResetVisibilityTable left it shown.
+    /// </summary>
+    private bool _treeItemShown = false;
+
+    private static uint GetResetFlags(bool shown)
+    {
+        // 512 | 524288 | 1048576 gives 1573376 when shown; 512 | 4096 | 2097152 gives 2101760
+        // when hidden.
+        return shown
+            ? kInvalidID | (1 << 19) | (1 << 20)
+            : kInvalidID | (1 << 12) | (1 << 21);
+    }
 
     private void ResetVisibilityTable(bool available)
     {
         // Opaque black when available, fully transparent black otherwise; every item given this
         // color shares the same alpha.
         Color color = new Color(0, 0, 0, available ? 1 : 0);
-        uint flags = kInvalidID;
+        uint flags = GetResetFlags(available);
         float layer = 0.5f;
-        if (available)
-        {
-            // 512 | 524288 | 1048576 gives 1573376 here; the other branch gives 512 | 4096 |
-            // 2097152 = 2101760.
-            flags |= (1 << 19) | (1 << 20);
-        }
-        else
-        {
-            flags |= (1 << 12) | (1 << 21);
-        }
 
         PlotDefine.ChangeVisiblity[] visiblityIDs =
         {
@@ -53,9 +58,14 @@
             PlotVisiblityManager.instance.ResetItem((uint)visiblityID, color, layer, flags, PlotDefine.Renderer3Type.UI, 0f);
         }
 
-        if (_showTree)
+        // Item 200 follows the table only while the tree is on. Once the tree is off, an item that
+        // was left shown is hidden a single time, even if the table itself is available.
+        bool treeShown = available && _showTree;
+        if (_showTree || _treeItemShown)
         {
-            PlotVisiblityManager.instance.ResetItem(200, color, layer, flags, PlotDefine.Renderer3Type.UI, 0f);
+            Color treeColor = treeShown ? color : new Color(0, 0, 0, 0);
+            PlotVisiblityManager.instance.ResetItem(200, treeColor, layer, GetResetFlags(treeShown), PlotDefine.Renderer3Type.UI, 0f);
+            _treeItemShown = treeShown;
         }
 
         if (available)
